The six scroll columns of the win view can only be reached through six separately named fields. Code that works through them in order, or picks one from a number, has to spell out every name or go back to the raw child objects. Let callers ask the wrapper for a column by its position, counted from zero, and for the position of a column they already hold. A position outside the six should fail with a clear argument error, and a column that is not part of this view should give -1. The existing named fields must keep working as they do today.

The wrapper exposes its columns as public fields, cloumn_1 through cloumn_6, and nothing ties those fields together. Awake fills them with six near-identical calls and Dispose tears them down with six pairs of statements. The order of the columns exists only in the digit at the end of each name, and a program cannot count through field names. Anything that thinks in terms of "column i" has to translate that number into a field on its own.

That need is real in this program. FUIStarLightPrincess_WinComponent fills winColumns[i] by calling component.self.GetChildAt(i), so it already works by position, but it goes through the component's child list and gets a raw object rather than the wrapper that Awake made. That works as long as the child order matches the column order, which is probably the case today. The wrapper knows the columns by name, so it is the better place to answer the question.

I want two operations: GetColumn, which takes a position and returns the column wrapper, and GetColumnIndex, which goes the other way. The second matters to code that has been handed a column and needs to know which one it is, for example to stagger something per column. Both count from zero, because arrays and loops here do so, while the child names count from one. That offset of one is the easiest thing to get wrong, so the comments state it and only one line in Awake applies it.

Take position 2. At present there is no call that accepts it; a caller has to know that it means cloumn_3 and write that, probably inside a switch. With the new method, GetColumn(2) reads the third array entry, which Awake created from the child named "cloumn_3", and that is the same instance the cloumn_3 field holds. GetColumnIndex given that instance returns 2. For position 6, GetColumn throws ArgumentOutOfRangeException, with a message that the index must be from 0 to 5.

One option is a switch inside GetColumn that returns the six fields directly. It avoids a second set of references, but it needs another list of six names, and the reverse lookup would need a third. Another is to return GetChildAt from the component, but that only gives the raw object and leans on child order again. A private array filled in Awake serves both lookups, and it also lets creation and disposal run as loops instead of repeated statements.

The named fields have to stay, since they are public and other code may read them. Awake therefore fills the array first and then points each field at the matching entry, so there is still exactly one wrapper per child. The children are asked for in the same order and by the same strings as before, because the prefix plus i + 1 gives "cloumn_1" to "cloumn_6". A child that is absent is handed to the column's Create just as it is now.

The cost of the array is that the fields are writable. If some code assigned a different column to cloumn_3, Dispose would today dispose the replacement, whereas it will now dispose the one Awake created. I consider that acceptable: the comment in Dispose gives ownership as the reason for disposing, and ownership belongs to what this wrapper created. I know of no caller that assigns these fields, though it is worth a quick search to confirm.

These wrappers come from ComponentFactory, which probably recycles instances, so field initialisers cannot be relied on to run again for a reused one. That is why Dispose has to clear every array entry as well as the six fields. The array itself can be readonly and live as long as the instance. After Dispose, GetColumn for a valid position returns null, in line with what the fields hold, and the next Awake that binds a component overwrites all six entries.

Null needs one deliberate decision in GetColumnIndex. Before the columns exist, or after Dispose, every entry is null, so a plain search for null would match at once and answer 0, which looks like a real position. I return -1 for null before searching. The search compares references, which is all that is needed, since the question is whether this exact wrapper is one of ours.

For a bad position I prefer an exception to a null result. Null already means that the wrapper holds no columns at the moment, and mixing that with a miscounted loop would hide the mistake until somebody used the result. The plain array access would throw by itself, but its message says nothing about which argument is wrong or what range is allowed. Throwing the named exception needs the System namespace, which means one more using line.

Dispose keeps its order: the base call, the mapping removal and self come first, then the columns from first to last. The fields are now cleared after all six columns are disposed rather than one by one, which only matters to code that reads the wrapper in the middle of teardown, and I expect none does. A wrapper whose columns were never created still fails on the first column's Dispose, as it does now; changing that is a separate question and I leave it alone. StarLightPrincessMain creates MainWin and disposes it, and neither call changes.

A test should bind a real component and check that positions 0 to 5 return the same instances as cloumn_1 to cloumn_6, and that GetColumnIndex turns each of them back into its position. It should check that -1 and 6 both throw, that a column belonging to another win view gives -1, and that null gives -1 both before and after disposal. Last, it should dispose the wrapper, confirm that all six columns are disposed and that GetColumn(0) is null, then create another wrapper and see fresh columns in every position.

@@ -2,9 +2,11 @@
  * Wraps the StarLightPrincess_Win component and builds a tree of wrappers over it. It holds six
  * scroll-column wrappers, and each column wraps five win items in its own Awake, which makes
  * thirty item wrappers in all. Awake binds this wrapper in GObjectHelper and creates the columns
- * from children named by index. Dispose takes the tree down by disposing each column, and each
+ * from children named by index. GetColumn and GetColumnIndex address the columns by zero-based
+ * position. Dispose takes the tree down by disposing each column, and each
  * column disposes its items.
  */
+using System;
 using System.Threading.Tasks;
 using ETModel;
 using FairyGUI;
@@ -28,6 +30,18 @@
 		public FUIStarLightPrincess_Win_ScrollColumn cloumn_4;
 		public FUIStarLightPrincess_Win_ScrollColumn cloumn_5;
 		public FUIStarLightPrincess_Win_ScrollColumn cloumn_6;
+
+		/// <summary>
+		/// Number of scroll columns. Valid positions run from 0 to ColumnCount - 1.
+		/// </summary>
+		public const int ColumnCount = 6;
+
+		// The child names count from 1, the positions count from 0.
+		private const string ColumnNamePrefix = "cloumn_";
+
+		// Holds the same wrappers as the fields above, in order. The entries are cleared in Dispose,
+		// so a reused instance never keeps old columns.
+		private readonly FUIStarLightPrincess_Win_ScrollColumn[] columns = new FUIStarLightPrincess_Win_ScrollColumn[ColumnCount];
 
 		private static GObject CreateGObject()
 		{
@@ -73,6 +87,43 @@
 			return ui;
 		}
 		
+		/// <summary>
+		/// Returns the column at a zero-based position, so 0 gives cloumn_1 and 5 gives cloumn_6.
+		/// Like the fields, the result is null while the wrapper holds no columns.
+		/// </summary>
+		public FUIStarLightPrincess_Win_ScrollColumn GetColumn(int index)
+		{
+			if (index < 0 || index >= ColumnCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, $"column index must be from 0 to {ColumnCount - 1}");
+			}
+
+			return columns[index];
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of a column, or -1 when it is null or does not belong to
+		/// this wrapper.
+		/// </summary>
+		public int GetColumnIndex(FUIStarLightPrincess_Win_ScrollColumn column)
+		{
+			// Empty entries are null too, so null must not reach the search.
+			if (column == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				if (ReferenceEquals(columns[i], column))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public void Awake(GObject go)
 		{
 			if (go == null)
@@ -93,12 +144,17 @@
 			{
 				// Create wraps each child through ComponentFactory, and the column's awake in turn
 				// wraps its own five items.
-				cloumn_1 = FUIStarLightPrincess_Win_ScrollColumn.Create(com.GetChild("cloumn_1"));
-				cloumn_2 = FUIStarLightPrincess_Win_ScrollColumn.Create(com.GetChild("cloumn_2"));
-				cloumn_3 = FUIStarLightPrincess_Win_ScrollColumn.Create(com.GetChild("cloumn_3"));
-				cloumn_4 = FUIStarLightPrincess_Win_ScrollColumn.Create(com.GetChild("cloumn_4"));
-				cloumn_5 = FUIStarLightPrincess_Win_ScrollColumn.Create(com.GetChild("cloumn_5"));
-				cloumn_6 = FUIStarLightPrincess_Win_ScrollColumn.Create(com.GetChild("cloumn_6"));
+				for (int i = 0; i < ColumnCount; i++)
+				{
+					columns[i] = FUIStarLightPrincess_Win_ScrollColumn.Create(com.GetChild(ColumnNamePrefix + (i + 1)));
+				}
+
+				cloumn_1 = columns[0];
+				cloumn_2 = columns[1];
+				cloumn_3 = columns[2];
+				cloumn_4 = columns[3];
+				cloumn_5 = columns[4];
+				cloumn_6 = columns[5];
 			}
 		}
 		
@@ -114,17 +170,17 @@
 			self = null;
 			// This wrapper created the columns, so it disposes them, and each column's Dispose
 			// disposes its items and removes its own GObjectHelper mapping.
-			cloumn_1.Dispose();
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				columns[i].Dispose();
+				columns[i] = null;
+			}
+
 			cloumn_1 = null;
-			cloumn_2.Dispose();
 			cloumn_2 = null;
-			cloumn_3.Dispose();
 			cloumn_3 = null;
-			cloumn_4.Dispose();
 			cloumn_4 = null;
-			cloumn_5.Dispose();
 			cloumn_5 = null;
-			cloumn_6.Dispose();
 			cloumn_6 = null;
 		}
 	}
